The member query page has two cases that fail without any useful message. A status option whose value is not a number makes the query throw a bare parse error. A member row with neither a mobile number nor a card number opens the member page with an empty lookup. Both cases should instead tell the user what went wrong and stay on the list.

`Query` converts the chosen status with `int.Parse(SelectedMemberStatus?.Value ?? "-1")` inside the lambda it hands to `Invoke`. A non-numeric value therefore raises a FormatException in the middle of the request callback. Whatever `Invoke` does with that exception, probably a generic failure or a null result, the user never learns that the status option was the problem. The comment in `OnInitializedAsync` warns maintainers to keep the values numeric, but the code does nothing when that rule is broken.

`Open` picks `row.Mobile` unless it is null or empty, and falls back to `row.CardNo` otherwise. It then navigates to `/member-index/{query}` without checking the result. For a member with neither value, the target is `/member-index/`. That probably matches no route with a parameter, or opens the member page with an empty search. A mobile made only of spaces also counts as present today, so the card number is never tried.

For the status, I parse it with `int.TryParse` before `isLoading` is set and before `Invoke` is called. If parsing fails, I show an error toast that names the bad value and return. The previous page of data and the paging counters stay as they are, which matches how a failed call is already treated. The lambda then passes the parsed `status`. A catch around `Invoke` would also catch real API failures, so it is the wrong tool here.

For `Open`, I check for empty values with `string.IsNullOrWhiteSpace`, so a blank mobile falls back to the card number. If both are blank, I show an error toast and do not navigate.

Both messages use BootstrapBlazor's `ToastService`, from a library the page already imports, injected next to `Open` as `Toast`. I use that name because the base page may already expose a property called `ToastService`. Showing the toast needs an await, so `Open` becomes `async Task`. Razor bindings such as `() => Open(row)` still compile, since event callbacks accept a Func<Task>. That should still be checked in the markup. The comment about int.Parse becomes false, so I reword it to say non-numeric values are refused.

Some examples. With status values "-1", "0", "1" and "2", behaviour stays the same: "1" still sends 1 to `QueryMemberList`. A value of "x" currently throws inside the request. After the change, it shows "会员状态“x”无效，请重新选择" and sends nothing. A row with Mobile "" and CardNo "A100" still opens `/member-index/A100`. A row with Mobile "  " and CardNo "A100" now opens `/member-index/A100` instead of a path with spaces. A row with both null shows "该会员没有手机号也没有卡号，无法打开会员页" and stays on the list.

Tests should cover these cases:
- A non-numeric status never reaches the API, and `listData` stays unchanged.
- A member with no mobile and no card number never triggers `NavigateTo`.
- A blank mobile falls back to the card number.

@@ -72,8 +72,8 @@
             // A null cached level list leaves only the all-levels option.
             MemberLevels.AddRange((AndroidBusiness.BusinessDataCache.Cache.MemberLevels ?? new()).Select(x => new SelectedItem(x.Id, x.Name)));
             SelectedMemberLevel = MemberLevels[0];
-            // Query parses these values with int.Parse, so each must stay numeric; -1 is the
-            // all-statuses entry.
+            // Query reads these values as integers and refuses to send a non-numeric one, so each
+            // must stay numeric; -1 is the all-statuses entry.
             MemberStatus = new List<SelectedItem> { new("-1", "全部状态"), new("0", "正常"), new("1", "停用"), new("2", "已退会") };
             SelectedMemberStatus = MemberStatus[0];
             await Query(1);
@@ -84,11 +84,19 @@
         /// </summary>
         private async Task Query(int page)
         {
+            var statusValue = SelectedMemberStatus?.Value ?? "-1";
+            if (!int.TryParse(statusValue, out var status))
+            {
+                // Name the bad option instead of failing inside the request with a FormatException;
+                // the current page and paging counters stay as they are.
+                await Toast.Error("查询会员", $"会员状态“{statusValue}”无效，请重新选择");
+                return;
+            }
             isLoading = true;
             try
             {
                 var result = await Invoke(() => new AndroidBusiness.Apis.MemberApi().QueryMemberList(SelectedMemberLevel?.Value, Keyword?.Trim(), page, pageSize,
-                    OnlyShowCurrentStore ? 1 : 0, int.Parse(SelectedMemberStatus?.Value ?? "-1")));
+                    OnlyShowCurrentStore ? 1 : 0, status));
                 if (result == null)
                 {
                     // A failed call keeps the previous page of data and the paging counters.
@@ -106,12 +114,20 @@
             }
         }
 
+        [Inject]
+        private ToastService Toast { get; set; }
+
         /// <summary>
-        /// 打开会员：到会员页按手机号（没有时按卡号）查询
+        /// 打开会员：到会员页按手机号（没有时按卡号）查询；两者都没有时提示而不跳转
         /// </summary>
-        private void Open(MemberListResponse row)
+        private async Task Open(MemberListResponse row)
         {
-            var query = string.IsNullOrEmpty(row.Mobile) ? row.CardNo : row.Mobile;
+            var query = string.IsNullOrWhiteSpace(row.Mobile) ? row.CardNo : row.Mobile;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                await Toast.Error("打开会员", "该会员没有手机号也没有卡号，无法打开会员页");
+                return;
+            }
             NavigationManager.NavigateTo($"/member-index/{query}");
         }
     }
